The pause menu throws away whatever game speed was running when it opened. Continue always sets the time scale back to 1. So pausing during the quarter-speed highscore moment, or probably during slow motion, cuts that effect short on resume. Escape also only opens the menu: pressing it again does nothing, so the player has to reach for the Continue button. Escape should toggle the pause, and resuming should return to the speed the game had when it paused. Any speed change that comes in while the menu is open should wait until the player resumes, not unfreeze the game behind the menu.

Pausing today happens inside Update. When Escape is held and mainmenuActive is false, it activates pausemenu, sets mainmenuActive and sets Time.timeScale to 0. Continue undoes that with a fixed Time.timeScale = 1, clears the flag and hides the menu. ToMainMenu also sets the scale to 1 before it saves the coin total and loads scene 0. Nothing records the scale that was in force before the pause, so the only speed the game can come back to is 1.

That matters because this class runs its own non-normal speed. CheckForHighscore sets Time.timeScale to 0.25 and schedules HideHighscore with Invoke after 0.5 seconds. Invoke runs on scaled time, so that delay is meant to last two real seconds. Take a player who hits Escape while the banner is up. Time.timeScale goes from 0.25 to 0, which freezes the pending HideHighscore as the existing comment says. Continue then sets it to 1, so whatever is left of the 0.5 scaled seconds passes four times faster than planned, and the banner vanishes early. Slow motion is driven by the SlowMoShower. It probably works through the time scale as well, and the Damage comment about the stun lasting longer in slow motion points that way. If so, a pause during slow motion ends the slow motion too.

The second weakness is the key handling. The Escape check uses Input.GetKey together with !mainmenuActive. The flag was there only so that a held key does not reopen the menu every frame. There is no way back out with the keyboard. A second press while paused does nothing, because the condition is false as long as mainmenuActive is set.

I want one pause routine with a memory. Opening the menu stores the current Time.timeScale in a new private field and then sets the scale to 0. Resuming writes the stored value back. Escape switches to Input.GetKeyDown, which fires once per press, and calls a small toggle. If the menu is open, the toggle calls Continue; otherwise it calls the new pause method. GetKeyDown removes the need for the old !mainmenuActive guard on the key check. The guard moves into the pause method itself, which returns early if the menu is already open, so calling it twice cannot overwrite the stored scale with 0.

A simpler fix the code seems to invite is to have Continue set the scale to 0.25 whenever the highscore banner is active. I do not want that. It hard-codes one known caller of the time scale into the resume path and knows nothing about slow motion. Storing the scale at pause time covers every source of slowed time, including ones in other classes, without this class needing to know about them.

One more case completes the feature. Something may ask for a new speed while the menu is open. In this class, increaseCollisionAmount is public and reaches CheckForHighscore. The end-of-game code probably calls it with a bonus, so the 0.25 assignment could in principle fire with the menu open and quietly unfreeze the game behind it. HideHighscore is public as well. I route both through a private SetTimeScale helper. When mainmenuActive is false it assigns Time.timeScale as before. When the menu is open it writes the value into the stored field, so the requested speed takes effect on resume and time stays at 0 until then. This keeps the rule "only Continue unfreezes the game" true for everything in this class.

Continue keeps its public name and signature. The pause menu button probably calls it by name, and the game tests click it. Today it sets the scale to 1 even if the menu was never opened. I keep that: after restoring the stored scale, Continue resets the stored value to 1. A call without a preceding pause therefore still lands on normal speed, and a stale 0.25 from an earlier pause can never leak into a later resume. Assigning the stored value to Time.timeScale when the game was not paused is exactly the old behaviour of setting 1.

One edge case is that some other code may already have set the scale to 0 at the moment of pausing. Storing that 0 would make Continue resume into a frozen game, which is worse than today. So the pause method stores the current scale only when it is above 0 and falls back to 1 otherwise. With a scale of 0.25 it stores 0.25; with a scale of 0 it stores 1, the value resuming gives today.

ToMainMenu still forces the scale to 1 before loading the scene. The next scene must start at normal speed whatever was running before the pause, so restoring the stored scale would be wrong there. It also clears mainmenuActive and resets the stored scale to 1. The scene change probably discards this object anyway, but clearing them keeps the pause state consistent even if the method is ever reached without a reload.

The existing comments need mending. The file header says Escape pauses until Continue or ToMainMenu sets the scale back to 1, which stops being true for Continue. The doc comment on mainmenuActive explains the flag as protection against a held Escape reopening the menu, which GetKeyDown now handles. It becomes the flag that decides whether Escape closes or opens the menu, and that SetTimeScale checks. The note about zero time scale holding pending Invoke calls moves with the assignment into the pause method, and I extend it to name HideHighscore as well as SetMayWalkTrue. The comment beside the 0.25 in CheckForHighscore gains a line saying that a request made while paused waits for Continue.

Two worked examples show the difference. First, the banner is up at scale 0.25, Escape is pressed, then Continue is clicked. Today that gives 0 then 1. With the new lines it gives 0, then 0.25 again, and HideHighscore later sets 1 as before. Second, Escape is pressed twice with nothing slowed. Today the first press sets 0, and the second press, and holding the key, change nothing. With the new lines the first press sets 0 and stores 1, and the second press calls Continue, which sets 1 and hides the menu.

The rest of Update is untouched. The W and S handling, HandleMovement and the per-frame health check keep their order and meaning, and the Escape check still comes last in the frame. The difference a player sees from the key change is that a new press on Escape while paused closes the menu, while a long hold still toggles only once. Since the old code opened the menu only once per hold, nothing that relied on the held behaviour is lost.

A test should pin down the two examples above. Set Time.timeScale to 0.25, trigger the pause, and call Continue: the scale should be 0.25 and mainmenuActive false. Pause from normal speed and press Escape again: the scale should be 1 and pausemenu inactive. Call Continue without pausing: the scale should be 1, as today. Pause, then call HideHighscore: the scale should stay 0 until Continue sets it to 1. Finally, ToMainMenu called after a pause from 0.25 should still leave the scale at 1.

@@ -2,9 +2,10 @@
  * Drives the player paddle and its match state. W and S set a vertical velocity, and Damage and
  * RegainHealth step health and swap the three life icons' animator flags and colours. Coins gained
  * in the match add to collisionAmount, show a brief "+n" popup and, at most once per match, a
- * highscore banner with quarter-speed time. Escape pauses by setting the time scale to zero until
- * Continue or ToMainMenu sets it back to 1, and ToMainMenu adds the match's coins to the saved
- * total. Slow motion is handed to the SlowMoShower found on slowMoShower.
+ * highscore banner with quarter-speed time. Escape opens the pause menu and sets the time scale to
+ * zero; a second Escape or Continue returns to the speed from before the pause, while ToMainMenu
+ * sets it back to 1 and adds the match's coins to the saved total. Slow motion is handed to the
+ * SlowMoShower found on slowMoShower.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -77,9 +78,16 @@
     public AudioManager highscoreAudio;
 
     /// <summary>
-    /// True while the pause menu is open, so holding Escape does not reopen it every frame.
+    /// True while the pause menu is open. Escape closes the menu while this is set and opens it
+    /// otherwise, and time scale changes made meanwhile wait until Continue.
     /// </summary>
     public bool mainmenuActive;
+
+    /// <summary>
+    /// The time scale in force when the pause menu opened, so Continue returns to it instead of
+    /// always to 1. Reset to 1 after every resume so a stale value never carries over.
+    /// </summary>
+    float timeScaleBeforePause = 1;
 
     private void Start()
     {
@@ -125,13 +133,11 @@
         {
             Die();
         }
-        if (Input.GetKey(KeyCode.Escape) && !mainmenuActive)
-        {            
-            pausemenu.SetActive(true);
-            mainmenuActive = true;
-           // A zero time scale also holds pending Invoke calls, such as SetMayWalkTrue, until time
-           // runs again.
-           Time.timeScale = 0;
+        // GetKeyDown fires once per press, so holding Escape neither reopens nor flickers the menu;
+        // each new press toggles between paused and running.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
         }
     }
 
@@ -313,20 +319,74 @@
         {
             savedCoinAmount = ES3.Load<float>("collisionAmount");
         }
-        // Normal time is restored before the scene loads, since the pause menu had set it to 0.
+        // The next scene starts at normal speed, whatever the time scale was before the pause.
         Time.timeScale = 1;
+        mainmenuActive = false;
+        timeScaleBeforePause = 1;
         savedCoinAmount += collisionAmount;
         ES3.Save<float>("collisionAmount", savedCoinAmount);
         audioManager.Play("Click");
         SceneManager.LoadScene(0);
     }
 
+    /// <summary>
+    /// Opens the pause menu when it is closed and closes it when it is open.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (mainmenuActive)
+        {
+            Continue();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause menu and freezes time. The current time scale is kept for Continue, so the
+    /// highscore banner's quarter speed or any other slowed time resumes as it was.
+    /// </summary>
+    public void Pause()
+    {
+        if (mainmenuActive)
+        {
+            return;
+        }
+        // A scale of 0 set elsewhere would freeze the game again on resume, so normal speed is
+        // kept instead.
+        timeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1;
+        pausemenu.SetActive(true);
+        mainmenuActive = true;
+        // A zero time scale also holds pending Invoke calls, such as SetMayWalkTrue and
+        // HideHighscore, until time runs again.
+        Time.timeScale = 0;
+    }
+
     public void Continue()
     {
-        Time.timeScale = 1;
+        // Returns to the speed from before the pause. Called without an open menu, this sets
+        // normal speed, since the kept scale is reset to 1 after every resume.
+        Time.timeScale = timeScaleBeforePause;
+        timeScaleBeforePause = 1;
         mainmenuActive = false;
         pausemenu.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Changes the game speed, except while the pause menu is open: then the value is kept for
+    /// Continue to apply, so time stays frozen until the player resumes.
+    /// </summary>
+    void SetTimeScale(float scale)
+    {
+        if (mainmenuActive)
+        {
+            timeScaleBeforePause = scale;
+            return;
+        }
+        Time.timeScale = scale;
     }
 
     void CheckForHighscore()
@@ -340,7 +400,8 @@
             highScoreShown = true;
             highscoreShower.SetActive(true);
             // Invoke uses scaled time, so at quarter speed the 0.5 s delay lasts two real seconds.
-            Time.timeScale = 0.25f;
+            // While paused, the quarter speed waits for Continue.
+            SetTimeScale(0.25f);
             
             Invoke("HideHighscore", 0.5f);
         }
@@ -348,6 +409,6 @@
     public void HideHighscore()
     {
         highscoreShower.SetActive(false);
-        Time.timeScale = 1;
+        SetTimeScale(1);
     }
 }
